API requests to the game server can hang with no time limit. The requests are sent without any timeout, so on a stalled connection the coroutine never finishes. The caller's event never fires, and a pending WeChat login keeps its in-progress flag, so every later login attempt is silently ignored. Testers already point the client at another server through GAME_API_URL. They should also be able to cap how long an API request may take through a GAME_API_TIMEOUT environment variable, given in whole seconds, and code should be able to adjust the limit. When nothing is set, behaviour must stay exactly as today.

Every server call in this manager ends up in one of four coroutines: `ILogin`, `IGet`, and the two `IPost` overloads. Each builds a `UnityWebRequest`, sets whatever headers it uses and yields on `SendWebRequest()`. None of them sets `webRequest.timeout`. That property defaults to 0, which means no limit. If the connection stalls instead of failing, the yield never returns, so neither the error branch nor the success branch runs.

For most calls this means a screen that waits forever for its `EventMgr` event. For `Login` it is worse. `Login` sets `loginStatus = 1` before starting `ILogin` and shows `POPLoading` right after, and only the two completion branches of the login path set `loginStatus` back to 0. A hung login request therefore leaves the flag at 1, and every later `Login` call falls through its `if (loginStatus == 0)` check and does nothing.

The file already has a pattern for tester-facing configuration. `urlSetting` reads `GAME_API_URL` once from the environment and `URL` prefers it over the built-in server name. I follow the same pattern. A `GAME_API_TIMEOUT` variable is read once into a public static `timeout`, which sits next to `version` and `token`, the other public statics that describe how requests are made. Code can also assign it at runtime. Reading the environment alone would leave the value stuck for a whole session, while a bare field with no environment hook would force a rebuild just to test against a slow server.

Parsing stays strict and quiet. If the variable is present, parses with `int.TryParse` and is positive, that number of seconds is used. Anything else falls back to 0, including an unset variable, "abc", "0" and "-5". Throwing during static initialisation would take down the whole `HttpMgr` singleton, so that is not an option.

Applying the value goes through one small private helper, `ApplyTimeout`. It sets `webRequest.timeout` only when `timeout > 0`. This covers a negative value assigned at runtime, and it means the default of 0 does not even touch the request. I call it right before each `SendWebRequest()`, in five spots:
- both branches of `ILogin`: the GET for WeChat login and the POST for phone login;
- `IGet`;
- the query-string `IPost`;
- the JSON `IPost`.

An alternative would be one factory that creates and configures every request. That would mean reshaping how each coroutine builds its request, including the JSON overload that swaps in its own `uploadHandler`. Five one-line calls keep each coroutine readable as it is.

Image loading in both `ILoadImg` overloads stays without a limit. Those requests report nothing on failure and no screen or flag waits on them. The setting is about API calls, whose failures already go through `errorJson`. Leaving images out keeps the new variable's meaning narrow: it limits API requests.

When a request does time out, Unity probably reports it as a network error, so `isNetworkError` is true and the existing error branch runs. The error text is logged and `errorJson` is sent on the same event key, with `otherObject` where `IGet` or the query-string `IPost` is passed one. In the WeChat branch of `ILogin`, that branch also resets `loginStatus` to 0, which is exactly the recovery that is missing today. Callers need no new handling, because a timeout looks like the connection failure they already treat as `{"code":"error","msg":"连接错误"}`. That JSON stays unchanged.

Some examples with concrete values:
- With `GAME_API_TIMEOUT` unset, `timeout` is 0, `ApplyTimeout` does nothing, and `GetPoints()` sends exactly the request it sends now: cookie and `version` headers, no timeout.
- With `GAME_API_TIMEOUT=15`, `timeout` is 15. A `GetPoints()` whose server never answers fails after roughly fifteen seconds and delivers `errorJson` for `GameEventType.Points`, where today nothing would ever arrive.
- With `GAME_API_TIMEOUT=abc`, `timeout` is 0 and behaviour matches the unset case.

Static initialisation order matters only slightly. `timeout` is initialised from a static method call, so it does not depend on other static fields being set first. Both it and `urlSetting` are ready before `Init` or any request runs. The existing tests that call `GetPoints()` and `Login("abc")` and compare the `version` header do not set the variable, so they see no difference. A new test should:
- set `HttpMgr.timeout` to a small value against an endpoint that never responds, and assert that the error JSON arrives on the event;
- check that a second `Login` after such a timeout starts a new request;
- check that 0 and a negative value leave `webRequest.timeout` at its default.

@@ -53,6 +53,19 @@
             return urlSetting ?? "https://" + server + ".example/";
         }
     }
+    // The environment variable GAME_API_TIMEOUT, read once, limits each API request to that many seconds.
+    // Code may change it later; 0 or less means no limit, as UnityWebRequest does by default.
+    public static int timeout = ReadTimeoutSetting();
+    static int ReadTimeoutSetting()
+    {
+        int seconds;
+        string value = Environment.GetEnvironmentVariable("GAME_API_TIMEOUT");
+        if (value != null && int.TryParse(value, out seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+        return 0;
+    }
     public static string version = "1.0.3";
     public static string token = "YOUR_TOKEN";
     public void Init(Main _main)
@@ -572,6 +585,14 @@
         main.StartCoroutine(IGet("open/version", GameEventType.Version, str, isOpenApp));
     }
 
+    private void ApplyTimeout(UnityWebRequest webRequest)
+    {
+        if (timeout > 0)
+        {
+            webRequest.timeout = timeout;
+        }
+    }
+
     public IEnumerator ILogin(string str, GameEventType eventKey, object otherObject = null)
     {
         if (eventKey == GameEventType.Login)
@@ -580,6 +601,7 @@
             Log.L(eventKey.ToString(), url);
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
+                ApplyTimeout(webRequest);
                 yield return webRequest.SendWebRequest();
                 if (webRequest.isHttpError || webRequest.isNetworkError)
                 {
@@ -616,6 +638,7 @@
             using (UnityWebRequest webRequest = UnityWebRequest.Post(url, ""))
             {
                 webRequest.SetRequestHeader("version", version);
+                ApplyTimeout(webRequest);
                 yield return webRequest.SendWebRequest();
                 if (webRequest.isHttpError || webRequest.isNetworkError)
                 {
@@ -657,6 +680,7 @@
                 webRequest.SetRequestHeader("cookie", cookie);
             }
             webRequest.SetRequestHeader("version", version);
+            ApplyTimeout(webRequest);
             yield return webRequest.SendWebRequest();
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
@@ -698,6 +722,7 @@
                 webRequest.SetRequestHeader("cookie", cookie);
             }
             webRequest.SetRequestHeader("version", version);
+            ApplyTimeout(webRequest);
             yield return webRequest.SendWebRequest();
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
@@ -743,6 +768,8 @@
             webRequest.SetRequestHeader("version", version);
             webRequest.uploadHandler = new UploadHandlerRaw(bytes);
             webRequest.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
+
+            ApplyTimeout(webRequest);
 
             Log.L("Post " + eventKey.ToString(), url);
             yield return webRequest.SendWebRequest();
